The karigar issue/receipt screen lists the lines of an entry, but it says neither how many there are nor what any figures add up to. Anyone checking an entry must count rows and add figures by hand. Show the line count below the lines and, when several numeric cells are selected, how many there are and their total. The screen stays read-only.

The screen binds the first table of the returned DataSet to grdMaster and the second to grdDetails, and does nothing further with the lines. Both grids are ReadOnly and dock into the form, grdMaster at the top and grdDetails filling the remainder. There is no place that reports a row count or a sum, so a user comparing an entry with a paper slip has to do that arithmetic elsewhere.

The obvious alternative is a fixed totals row under particular columns. I decide against it because grdDetails takes its columns from whatever ds.Tables[1] contains, and this code names none of them. Summing every numeric column would probably also add up identifiers and rates, which gives meaningless totals. Letting the user select the cells avoids guessing: a DataGridView allows multiple cell selection by default, and its SelectedCells collection supplies the values. A Label docked at the bottom is enough for the result. I add it to Controls after the two grids, so docking reserves its strip before grdDetails fills what is left.

Take an entry with three lines, where the user selects two decimal cells holding 10.250 and 5.500. At present the cells are highlighted and nothing else happens. With the new label the text reads "Lines: 3   Selected: 2   Total: 15.750", because decimal addition keeps the three decimal places. If only one of those cells is selected, the text is just "Lines: 3". I want the total only from two numeric cells upwards, since one cell already shows its own value, and the cell that is current when the screen opens might well hold an identifier.

Cells without a number must not break the sum. Text, DBNull and boolean values are skipped, and Selected counts only the cells that enter the total. I accept decimal, double, float, int and long, and sum them as decimal so that fractional weights do not pick up binary rounding noise. Selecting a whole row adds every numeric cell in it, identifiers included; that follows from the user's own selection, so I leave it alone. The label also has to be filled once after binding, because an entry without lines may never raise SelectionChanged. In that case, or when the DataSet has no second table, it shows "Lines: 0".

Callers such as the account forms create frmKarigarIR and set fields like ID, KarigarIRNo and OntheFly. None of those fields changes, so they need no adjustment. A test should bind a small table and check the label for no rows, for one selected number, for two selected numbers, and for a selection mixing a number, a text and a DBNull. The mixed case should show only the line count, because it contains a single number. It is also worth checking by eye that the last row of a long entry stays clear of the label.

@@ -20,6 +20,7 @@
 
         private readonly DataGridView grdMaster = new DataGridView { Dock = DockStyle.Top, Height = 80, ReadOnly = true, AllowUserToAddRows = false };
         private readonly DataGridView grdDetails = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly Label lblSummary = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
         public frmKarigarIR()
         {
@@ -29,6 +30,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(grdDetails);
             Controls.Add(grdMaster);
+            Controls.Add(lblSummary);
+            grdDetails.SelectionChanged += grdDetails_SelectionChanged;
             Load += frmKarigarIR_Load;
         }
 
@@ -50,6 +53,31 @@
             DataSet ds = new FentaNia.BLL.KarigarIR().GetKarigarIRByID(ID, GV.RoundOffBase);
             if (ds.Tables.Count > 0) grdMaster.DataSource = ds.Tables[0];
             if (ds.Tables.Count > 1) grdDetails.DataSource = ds.Tables[1];
+            ShowSummary();
+        }
+
+        private void grdDetails_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        // Line count, and the total of the selected numeric cells once there are at least two of them.
+        private void ShowSummary()
+        {
+            int count = 0;
+            decimal total = 0;
+            foreach (DataGridViewCell cell in grdDetails.SelectedCells)
+            {
+                object value = cell.Value;
+                if (value is decimal || value is double || value is float || value is int || value is long)
+                {
+                    count++;
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            string summary = "Lines: " + grdDetails.Rows.Count;
+            if (count > 1) summary += "   Selected: " + count + "   Total: " + total;
+            lblSummary.Text = summary;
         }
     }
 }
